The base SOAP manager already knows how to derive the endpoint address and binding from the client configuration: it forces the scheme to match the HTTPS setting and applies the send and receive timeouts. That work sits in a private constructor that no derived manager can reach. As a result, `binding` and `endpointAddress` always stay null, and every manager has to build its own client.

Derived managers should be able to let the base create the client from the configuration. A client created this way should be closed cleanly when the manager is disposed. Managers that pass in a ready-made client must behave exactly as they do today.

The class has two constructors. The private one takes the configuration, a service name and the mapper. It resolves the service URI through `SoapHelper.GetSoapServiceUriString` and rewrites the scheme so it follows `SoapHttpsEnabled`. It then builds the binding through `SoapHelper.CreateSoapBinding` with the same flag and the configured timeouts, and stores `endpointAddress` and `binding`. The protected constructor takes a client that already exists and never touches those two fields. A private constructor of an abstract class cannot be chained from a derived class, so the address and binding logic is dead. Every subclass, including `UserManager`, `InventoryManager` and the other managers built on this base, goes through the protected constructor. Each one probably builds its binding and address on its own.

The cause is simple. The class has no constructor that both produces the binding and address and turns them into a `TClient`. The base cannot create a `TClient` by itself. `ClientBase<TChannel>` subclasses generated for a service expose a `(Binding, EndpointAddress)` constructor by convention, but the generic constraint does not guarantee it. I would also rather not use reflection to find it.

I want a new protected constructor that takes the configuration, the service name, a `Func<Binding, EndpointAddress, TClient>` and the mapper. It chains to the private constructor, so the scheme forcing and binding creation run exactly as written. It then hands the resulting `binding` and `endpointAddress` to the factory. Each subclass can pass something like `(b, a) => new XServiceClient(b, a)`. That keeps the construction type-safe and needs no new dependency. I also considered a `new()` constraint or an abstract `CreateClient` method. A `new()` constraint cannot pass arguments. An abstract method would force every existing subclass to implement it, even those that keep passing their own client.

`client` is `readonly`. It can still be assigned in the body of the new constructor after the chained call, because readonly fields can be set in any constructor of the declaring class. The field's comment says only the protected constructor assigns it. That will stop being true, so the comment has to describe both constructors and both sources of the client.

Ownership is the second half of the feature. Today `Dispose(bool)` only clears `OperationContext.Current`, and its comment says the client is not closed. That is right for a client the subclass passed in, because the subclass may share it or close it itself. A client built by the base through the factory has no other owner, so nothing would ever close it. I will record this in a private `ownsClient` flag, set only by the new constructor. When the flag is true, `Dispose` closes the client. The pre-created path leaves the flag false, so disposing those managers keeps clearing only the context. The Dispose comment and the pre-created constructor's summary need updating to say this.

Closing a WCF client needs care. Calling `Close` on a faulted channel throws, and `Close` can also throw `CommunicationException` or `TimeoutException` on a channel that is failing. A small private helper checks `State` for `CommunicationState.Faulted` and aborts in that case. Otherwise it tries `Close` and falls back to `Abort` on those two exceptions. Both types come from namespaces the file already imports. If `Dispose` runs twice, the second `Close` on an already closed client should be a no-op in `CommunicationObject`. That probably still has to be checked against the runtime in use.

For edge cases, a null factory throws `ArgumentNullException`, and a factory that returns null throws `InvalidOperationException`. Otherwise the `Client` getter would fail later with a confusing null dereference on `client.InnerChannel`. The getter itself, `RegisterCancellationToken` and the header handling stay as they are. The authorization header is still fetched on every read of `Client`. The scheme-forcing comment in the private constructor still holds, because the factory receives the same address and binding that comment describes.

Here is an example with `SoapHttpsEnabled` set to true, where the helper returns an `http://` address for the service. Today, a subclass that wants the base to build its client has no way to do so, and `binding` and `endpointAddress` remain null on every manager instance. With the new constructor, the address is rewritten to `https://`, and the binding is created with the secure flag and the configured timeouts. The factory receives both, and `binding` and `endpointAddress` are non-null on the instance. If `SoapHttpsEnabled` is false and the helper returns `https://`, the factory receives the `http://` form instead.

A test should pin down several things. The factory receives an address whose scheme matches `SoapHttpsEnabled` in both directions. Disposing a manager built through the factory leaves the client in the `Closed` state, or `Closed` after an abort when it was faulted. Disposing a manager built with a pre-created client leaves that client's state untouched. Null factories and factories that return null should be covered by assertions on the two exception types. The existing subclasses keep compiling without changes, because nothing they call changes signature.

The class summary should also mention that the client is either supplied or built from the configuration, so a reader knows both paths exist.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Base SOAP manager that attaches the authentication header to the outgoing call context.
+    /// The client is either supplied by the subclass or built from the configuration.
     /// </summary>
     internal abstract class SoapManagerBase<TChannel, TClient> : IDisposable
         where TChannel : class
@@ -20,9 +21,15 @@
         protected AutoMapper.IMapper mapper;
 
         /// <summary>
-        /// Only the protected constructor assigns this field.
+        /// Assigned by the protected constructors. Either supplied by the subclass or built by
+        /// the base from the configured binding and endpoint address.
         /// </summary>
         private readonly TClient client;
+
+        /// <summary>
+        /// True when the base built the client itself and is therefore responsible for closing it.
+        /// </summary>
+        private readonly bool ownsClient;
 
         /// <summary>
         /// Builds the endpoint address and binding from the configuration.
@@ -52,7 +59,34 @@
         }
 
         /// <summary>
-        /// Constructor with a pre-created client.
+        /// Constructor that builds the client from the configuration. The factory receives the
+        /// binding and endpoint address derived from the configuration, and the manager closes
+        /// the resulting client when it is disposed.
+        /// </summary>
+        protected SoapManagerBase(
+            ClientConfiguration clientConfiguration,
+            string serviceName,
+            Func<Binding, EndpointAddress, TClient> clientFactory,
+            AutoMapper.IMapper mapper)
+            : this(clientConfiguration, serviceName, mapper)
+        {
+            if (clientFactory == null)
+            {
+                throw new ArgumentNullException(nameof(clientFactory));
+            }
+
+            this.client = clientFactory(this.binding, this.endpointAddress);
+            if (this.client == null)
+            {
+                throw new InvalidOperationException("The client factory returned no client.");
+            }
+
+            this.ownsClient = true;
+        }
+
+        /// <summary>
+        /// Constructor with a pre-created client. The caller keeps ownership of the client;
+        /// disposing the manager does not close it.
         /// </summary>
         protected SoapManagerBase(TClient client, ClientConfiguration clientConfiguration, AutoMapper.IMapper mapper)
         {
@@ -96,9 +130,39 @@
         {
             if (disposing)
             {
-                // Disposing only clears the ambient operation context. The client itself is not
-                // closed here.
+                // Disposing clears the ambient operation context. A client passed in by the
+                // subclass is left open; a client built by the base is closed.
                 OperationContext.Current = null;
+
+                if (this.ownsClient)
+                {
+                    this.CloseOwnedClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the client built by the base, aborting it when it is faulted or cannot close cleanly.
+        /// </summary>
+        private void CloseOwnedClient()
+        {
+            if (this.client.State == CommunicationState.Faulted)
+            {
+                this.client.Abort();
+                return;
+            }
+
+            try
+            {
+                this.client.Close();
+            }
+            catch (CommunicationException)
+            {
+                this.client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                this.client.Abort();
             }
         }
 
